Every Persian date this utility produces is numeric, such as "1400/01/01". Reports and user-facing screens usually want the month written out, as in "1 Farvardin 1400", so callers now keep their own month-name tables. Please add a way to format a Gregorian DateTime as a Persian date with the month named, and a way to look up a Persian month's name from its number. Existing numeric output must stay exactly the same.

Today the date-only formatting goes through `ToPersian(DateTime gregorian, string separator)`. It reads year, month and day from a `PersianCalendar` and joins them with the separator, zero-padding month and day. For 2021-03-21 that gives "1400/01/01", and for 2022-03-20 it gives "1400/12/29". The only other output is the int array from `ToPersianDatePart`. Nothing in the class maps a Persian month number to its name, so every caller that wants a readable date has to keep its own copy of the twelve names. Those copies can drift in spelling or order.

The month names are fixed, so I put them in a private static readonly array near the top of the class, from Farvardin to Esfand. A public lookup method takes a month from 1 to 12 and returns the matching entry. The long formatter then reads the Persian year, month and day the same way the separator overload does. It returns the day without padding, a space, the month name, a space, and the year. For 2021-03-21 that is "1 Farvardin 1400", and for 2022-03-20 it is "29 Esfand 1400". The day is not padded because the written form reads naturally without a leading zero, unlike the numeric form.

The code suggests another route: `CultureInfo` for "fa-IR" and its `DateTimeFormat.MonthNames`. I decided against it. Those names are in Persian script, not transliterated. What a culture returns for month names also depends on the runtime's culture data and which calendar that culture is set up with. A fixed table gives the same answer everywhere, though neither route needs a new import, because `System.Globalization` is already used for `PersianCalendar`.

For an out-of-range month, the lookup follows the file's existing pattern. It calls `ExceptionHelper.ThrowNewArgumentException` with a message and then returns null so the method still compiles. I put the range check before indexing the array. That way a bad month gives an `ArgumentException`, not an `IndexOutOfRangeException`, which matches how `ToPersian(string)` and `ToGregorian(string, string)` report bad input. The long formatter cannot hit that path, because `PersianCalendar.GetMonth` always returns a month from 1 to 12. The existing overloads are untouched, so "1400/01/01" and the separator variants come out exactly as before. The code that converts back to Gregorian is also unchanged.

A test should pin down both ends of the year. It should check 2021-03-21 giving "1 Farvardin 1400" and 2022-03-20 giving "29 Esfand 1400". It should also check that the lookup returns "Farvardin" for 1 and "Esfand" for 12, and that 0 and 13 each throw `ArgumentException`. A mid-year case would catch an off-by-one in the table: 2021-09-23 falls on 1 Mehr 1400, so the lookup for 7 should give "Mehr".

@@ -11,6 +11,12 @@
 {
     public static class PersianDateUtility
     {
+        private static readonly string[] PersianMonthNames =
+        {
+            "Farvardin", "Ordibehesht", "Khordad", "Tir", "Mordad", "Shahrivar",
+            "Mehr", "Aban", "Azar", "Dey", "Bahman", "Esfand"
+        };
+
         /// <summary>
         /// The three numbers are Gregorian year, month and day; an invalid combination makes the
         /// DateTime constructor throw.
@@ -63,6 +69,32 @@
             string dtString = string.Format("{1}{0}{2}{0}{3}", separator,
                 year, month.ToString("D2"), day.ToString("D2"));
             return dtString;
+        }
+
+        /// <summary>
+        /// Returns the transliterated name of a Persian month, 1 being Farvardin and 12 Esfand;
+        /// any other number is rejected with an ArgumentException.
+        /// </summary>
+        public static string GetPersianMonthName(int month)
+        {
+            if (month >= 1 && month <= PersianMonthNames.Length)
+                return PersianMonthNames[month - 1];
+
+            ExceptionHelper.ThrowNewArgumentException("Month must be between 1 and 12.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Persian date with the month written out: for example 2021-03-21 gives
+        /// "1 Farvardin 1400".
+        /// </summary>
+        public static string ToPersianLong(DateTime gregorian)
+        {
+            PersianCalendar persianCal = new PersianCalendar();
+            int year = persianCal.GetYear(gregorian);
+            int month = persianCal.GetMonth(gregorian);
+            int day = persianCal.GetDayOfMonth(gregorian);
+            return string.Format("{0} {1} {2}", day, GetPersianMonthName(month), year);
         }
         
         /// <summary>
